When several form fields carry the same tooltip, the user verification entries show each text on its own, so the reviewer cannot tell that the fields are indistinguishable to a screen reader. Entries for a repeated tooltip should say how many form annotations use it. Results should stay the same.

Each widget with a usable tooltip gets a user verification entry, and its message is built from that one tooltip alone. The comment there says code can't judge whether the text meets the requirements, so a person reads it. That person sees one entry at a time, though. A tooltip like "Date" looks fine alone and is poor when three different fields all carry it. Repetition is something code can count, and nothing in the loop compares one widget with another.

The count has to be known before the first entry is written, otherwise the first widget of a repeated group would get no remark while later ones would. So I walk the widgets once to count tooltips, then let the existing loop look up the number. I considered failing repeated tooltips instead, but widgets of one radio group, or one field shown on several pages, can share a text legitimately. A remark in the entry leaves that decision with the reviewer, and the returned result is not affected.

I compare texts trimmed and without regard to case, since "Date" and "date " most likely sound the same when read aloud. The message still quotes each tooltip exactly as it is stored. Blank tooltips are left out of the count, because they never reach the verification message. The counting pass skips an element that is not a widget annotation, so it adds no new way to throw ahead of the main loop.

Take three widgets with "Date", "date " and "Name". Today each gets the formatted message with its own text and nothing more. Afterwards the first two also end with "This tooltip is used by 2 form annotations.", while the "Name" entry is word for word what it is now. A test should pin down those three messages and the unchanged USER_VERIFICATION result. OBNERIA21_OBNERIATooltipsContainRequirements derives from this class and overrides Initialize, so it probably picks up the same remark; whether anything matches on the full message text still has to be checked.

@@ -60,6 +60,21 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // Count how many widgets carry each tooltip, so that the reviewer can be told about
+            // repeated ones. Case and surrounding whitespace make no difference to the listener.
+            var tooltipCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var e in widgets)
+            {
+                var attributes = (e as IAnnotation)?.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
+                if (attributes != null && attributes.HasTooltip() && !string.IsNullOrWhiteSpace(attributes.GetTooltip()))
+                {
+                    string key = attributes.GetTooltip().Trim();
+                    int count;
+                    tooltipCounts.TryGetValue(key, out count);
+                    tooltipCounts[key] = count + 1;
+                }
+            }
+
             foreach (var e in widgets)
             {
                 // Each returned element is dereferenced as an annotation with widget extended
@@ -75,7 +90,13 @@
 
                     // Whether the tooltip text meets the requirements can't be judged by code, so
                     // the text is shown to the user for review.
-                    var userVerifyObjTooltip = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.OBNERIA_TOOLTIP_FORMAT_REQ_USER_VERIFY, tooltip), annot);
+                    string message = string.Format(Resources.OBNERIA_TOOLTIP_FORMAT_REQ_USER_VERIFY, tooltip);
+                    int sharedCount = tooltipCounts[tooltip.Trim()];
+                    if (sharedCount > 1)
+                    {
+                        message += string.Format(" This tooltip is used by {0} form annotations.", sharedCount);
+                    }
+                    var userVerifyObjTooltip = ValidationUtilities.CreateUserVerifyEntry(sID, message, annot);
                     resList.Add(userVerifyObjTooltip);
 
                 }
